The stream export options component takes its content type and file-ending override as free text, but it uses that text exactly as typed. "stl, model/stl" is read with a space in front of the MIME type. ".stl" is passed on with its dot. An override of ".log" or " log " is written verbatim as the extension. An override containing a path separator is accepted as well.

Hand-typed input should be forgiving:
- Surrounding spaces and a leading dot on file endings should be ignored.
- A blank side of a comma should count as absent.
- An override that cannot be part of a file name should be ignored, with a warning.

Today SolveInstance reads the ContentType text and splits it on commas. If there are at least two tokens, it passes `exprTokens[0]` and `exprTokens[1]` straight into `ContentTypeDataFromFileNameAndMimeType`, then into the single lookups. With a single token, it passes the whole input string to `ContentTypeDataFromFileName` and then to `ContentTypeDataFromMimeType`. Nothing trims these strings. The dropdown expressions are built as `$"{d.FileExtension},{d.MIMEType}"` with no spaces, so a dropdown choice works. A user who types the natural "stl, model/stl" sends " model/stl", with a leading blank, to the MIME side.

I expect the MIME lookup to compare strings exactly, so that blank probably makes the pair lookup fail. The code then falls back to the extension alone. For "stl, model/stl" the likely result today is `ContentTypeDataFromFileName("stl")` succeeding, plus a warning that no matching file extension and content type was found. That warning is misleading, because the user typed a perfectly matching pair.

The file-ending override has a similar gap, and it is visible to the user. After a successful lookup, the code reads `fileEnding` and writes it unchanged as the FileExtension option whenever it is not null or empty. The input description asks for a file ending like "txt", without a dot, so that is the form users are led to expect. An override of ".log" is still written as ".log", and " log" keeps its blank. Whatever builds the final file name from this option then probably produces a doubled dot or an embedded space. A value like "a/b" is written through as well, and a separator inside an extension cannot end well.

The feature I want is input normalisation for both text inputs. I won't change what the lookups themselves accept or how the defaults are chosen. File endings are trimmed, and leading dots are dropped. MIME types are trimmed. A token that is empty after that counts as absent. An override that contains characters invalid in file names is ignored, and a warning names the extension used instead.

I keep this in two small private static helpers next to the other members. `NormalizeFileEnding` turns null into "" and otherwise returns `value.Trim().TrimStart('.').Trim()`. `IsValidFileEnding` checks that the normalised value has no character from `Path.GetInvalidFileNameChars()`. That needs `System.IO`, so the import joins the using block between `System.Collections.Generic` and `System.Linq`.

I prefer the platform's list of invalid characters to a hand-written blacklist. It covers separators and control characters, and it follows the platform the component runs on. I also don't reject dots inside the ending, because something like "tar.gz" is a legitimate extension.

I considered pushing the trimming into the lookup calls themselves. That would mean changing the injected asset utilities, which live outside this component and serve other callers. Normalising here keeps the change local. It also lets the component choose which path to take before any lookup happens.

For the comma case, I compute `extToken` from the first token through `NormalizeFileEnding`, and `mimeToken` as the trimmed second token, or "" when there is no comma. The pair path, with its three-step fallback and both existing warnings, now runs only when both tokens are non-empty. It uses the cleaned tokens in place of `exprTokens[0]` and `exprTokens[1]`.

If there is a comma but one side is blank, as in "stl," or ",model/stl", the input names only one form. Today "stl," sends an empty MIME type into the pair lookup, which presumably fails, and then warns about falling back to the extension match. With the new lines, "stl," goes straight to `ContentTypeDataFromFileName("stl")` with no mismatch warning. ",model/stl" goes straight to `ContentTypeDataFromMimeType("model/stl")`. Dropping that warning here is intentional, because the user never claimed a pair.

In the single-token case, `extToken` is the same as the normalised whole input. If it is non-empty, the file-name lookup gets `extToken`. If that returns null, the MIME lookup gets `inputContentType.Trim()`, which still carries any dot, since a MIME type never starts with one anyway. So "text/plain" still reaches the MIME lookup only when the file-name lookup returns null, exactly as the existing comment says. " .txt " now reaches the file-name lookup as "txt".

Blank or dot-only input now skips both lookups. `contentTypeData` stays null, and the existing generic warning fires. That matches what an empty string already produces today, assuming empty lookups return null.

In the override block, I normalise the raw `fileEnding` into `overrideEnding`. If it is non-empty and fails `IsValidFileEnding`, I add a warning that quotes the raw value and names `contentTypeData.FileExtension` as the ending used, then clear it. The FileExtension option then takes `contentTypeData.FileExtension` when `overrideEnding` is empty, and `overrideEnding` otherwise. The MIME type written beside it is unchanged.

The override is still read only after a successful lookup. When lookup fails, the generic defaults stay exactly as before. That ordering is outside the scope of this feature, so I leave it alone.

Two worked examples. For ContentType "stl, model/stl" and an empty FileEnding, the current lines probably fail the pair lookup, fall back to the "stl" file-name match and warn. The new lines look up the pair ("stl", "model/stl") directly, and if it matches there is no warning. For a valid ContentType "txt" with FileEnding " .log", the current lines write " .log" as the extension, while the new lines write "log". With FileEnding "out/x", the new lines emit the invalid-characters warning and keep the resolved extension.

Several comments have to follow the code. I update the file header, the ContentType and FileEnding descriptions (these are user-facing tooltips), the note on the empty-string default, the comment on token handling, the single-token comment and the comment before the override. Parameter names, nicknames, indices and access are unchanged, so saved documents keep their layout.

A test should pin down several cases:
- "stl, model/stl" and " .stl , model/stl" both reach the pair lookup as "stl" and "model/stl".
- "stl," and ",model/stl" each use a single lookup without the mismatch warning.
- "   " and "." leave the generic defaults in place, with the existing warning.
- Overrides ".log", " log " and "..log" all give "log".
- An override containing '/' leaves the resolved extension in place and raises the new warning.
- A dropdown expression still resolves exactly as before.

@@ -4,11 +4,13 @@
  * content types once and turns them into two parallel lists: display labels, and the
  * comma-separated expressions they stand for. AddedToDocument hands both lists to the content-type
  * input. SolveInstance first writes a generic binary content type and its extension as defaults,
- * then tries to resolve the input. Only a successful lookup replaces both values, and an optional
- * input can override the extension.
+ * then tries to resolve the input, trimming whitespace and dropping a leading dot from file endings.
+ * Only a successful lookup replaces both values, and an optional input can override the extension;
+ * an override that cannot be part of a file name is ignored with a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
 using ElviDex.Common.Asset;
@@ -63,14 +65,15 @@
         {
             _idxContentType = pManager.AddTextParameter(
                 "ContentType", "C",
-                $"Specify a file ending like \"txt\", a MIME type like \"text/plain\", or a file ending and a content type separated by a comma.",
+                $"Specify a file ending like \"txt\", a MIME type like \"text/plain\", or a file ending and a content type separated by a comma. " +
+                $"Surrounding spaces and a leading dot on the file ending are ignored.",
                 GH_ParamAccess.item);
-            // Defaults to an empty string, which SolveInstance treats the same as having no
-            // override.
+            // Defaults to an empty string. SolveInstance treats that, and any value that is blank
+            // after trimming and dropping leading dots, the same as having no override.
             _idxOverrideFileEnding = pManager.AddTextParameter(
                 "FileEnding", "E",
-                $"Optionally specify a file ending to use instead of the default file ending " +
-                $"for the given content type",
+                $"Optionally specify a file ending, with or without a leading dot, to use instead " +
+                $"of the default file ending for the given content type",
                 GH_ParamAccess.item, "");
         }
 
@@ -116,15 +119,19 @@
             {
                 // Only the first two comma-separated tokens are used. For example,
                 // "stl,model/stl,x" is read as extension "stl" and MIME type "model/stl".
+                // Both tokens are trimmed and leading dots are dropped from the extension, so
+                // " .stl , model/stl" is read the same way.
                 var exprTokens = inputContentType.Split(',');
-                if (exprTokens.Length > 1)
+                var extToken = NormalizeFileEnding(exprTokens[0]);
+                var mimeToken = exprTokens.Length > 1 ? exprTokens[1].Trim() : "";
+                if (extToken.Length > 0 && mimeToken.Length > 0)
                 {
                     // The exact pair is tried first. If that fails, the extension alone is tried,
                     // then the MIME type alone, with a warning naming whichever fallback matched.
-                    contentTypeData = AssetUtilities.ContentTypeDataFromFileNameAndMimeType(exprTokens[0], exprTokens[1]);
+                    contentTypeData = AssetUtilities.ContentTypeDataFromFileNameAndMimeType(extToken, mimeToken);
                     if (contentTypeData == null)
                     {
-                        contentTypeData = AssetUtilities.ContentTypeDataFromFileName(exprTokens[0]);
+                        contentTypeData = AssetUtilities.ContentTypeDataFromFileName(extToken);
                         if (contentTypeData != null)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -135,7 +142,7 @@
                         {
                             // If neither single lookup matches, contentTypeData stays null and the
                             // warning further down reports the generic fallback.
-                            contentTypeData = AssetUtilities.ContentTypeDataFromMimeType(exprTokens[1]);
+                            contentTypeData = AssetUtilities.ContentTypeDataFromMimeType(mimeToken);
                             if (contentTypeData != null)
                             {
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
@@ -146,15 +153,29 @@
                         }
                     }
                 }
-                else
+                else if (exprTokens.Length > 1)
+                {
+                    // One side of the comma is blank, so the input names only one of the two
+                    // forms. It is looked up directly, without the mismatch warning above.
+                    if (extToken.Length > 0)
+                    {
+                        contentTypeData = AssetUtilities.ContentTypeDataFromFileName(extToken);
+                    }
+                    else if (mimeToken.Length > 0)
+                    {
+                        contentTypeData = AssetUtilities.ContentTypeDataFromMimeType(mimeToken);
+                    }
+                }
+                else if (extToken.Length > 0)
                 {
                     // Without a comma the text could be either form. It is tried as a file name
-                    // first and only then as a MIME type, so "text/plain" reaches the MIME lookup
-                    // only if the file-name lookup returns null.
-                    contentTypeData = AssetUtilities.ContentTypeDataFromFileName(inputContentType);
+                    // first (trimmed, without leading dots) and only then as a MIME type (trimmed),
+                    // so "text/plain" reaches the MIME lookup only if the file-name lookup returns
+                    // null. Input that is blank after trimming skips both lookups.
+                    contentTypeData = AssetUtilities.ContentTypeDataFromFileName(extToken);
                     if (contentTypeData == null)
                     {
-                        contentTypeData = AssetUtilities.ContentTypeDataFromMimeType(inputContentType);
+                        contentTypeData = AssetUtilities.ContentTypeDataFromMimeType(inputContentType.Trim());
                     }
                 }
 
@@ -170,20 +191,56 @@
             else
             {
                 string fileEnding = null;
-                // The override is read only after a successful lookup. A null or empty value keeps
-                // the resolved extension, while "log" replaces it and keeps the looked-up MIME
-                // type.
+                // The override is read only after a successful lookup. It is trimmed and leading
+                // dots are dropped, so "log" and " .log" both replace the resolved extension with
+                // "log" and keep the looked-up MIME type. A value that is blank after that keeps
+                // the resolved extension, and so does one containing characters that cannot
+                // appear in a file name, with a warning.
                 DA.GetData(_idxOverrideFileEnding, ref fileEnding);
+                var overrideEnding = NormalizeFileEnding(fileEnding);
+                if (overrideEnding.Length > 0 && !IsValidFileEnding(overrideEnding))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"The file ending \"{fileEnding}\" contains characters that are not allowed in file names, " +
+                        $"using \"{contentTypeData.FileExtension}\" instead");
+                    overrideEnding = "";
+                }
                 exportOptions.SetExportOption(ElviDex.Public.Rhino.Export.StreamExportOptions.ContentType.ToString(),
                     contentTypeData.MIMEType);
                 exportOptions.SetExportOption(ElviDex.Public.Rhino.Export.StreamExportOptions.FileExtension.ToString(),
-                    string.IsNullOrEmpty(fileEnding) ? contentTypeData.FileExtension : fileEnding);
+                    overrideEnding.Length == 0 ? contentTypeData.FileExtension : overrideEnding);
             }
 
             // The output is set on every path through this method, including the fallback.
             DA.SetData(_idxOutpOption, exportOptions);
         }
 
+
+        /// <summary>
+        /// Brings a typed file ending into the form the content type data uses: surrounding
+        /// whitespace and leading dots are removed, so " .stl " becomes "stl".
+        /// </summary>
+        /// <param name="value">The raw file ending, possibly null.</param>
+        /// <returns>The normalised file ending, or an empty string for null input.</returns>
+        private static string NormalizeFileEnding(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim().TrimStart('.').Trim();
+        }
+
+        /// <summary>
+        /// Checks that a normalised file ending contains no characters that are invalid in file
+        /// names on the current platform, such as path separators.
+        /// </summary>
+        /// <param name="fileEnding">The normalised file ending.</param>
+        /// <returns>True if the file ending can be part of a file name.</returns>
+        private static bool IsValidFileEnding(string fileEnding)
+        {
+            return fileEnding.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
 
         /// <inheritdoc />
         protected override System.Drawing.Bitmap Icon => DalraDor.Properties.Resources.stream_export_options;
